The history on disk can only be limited by age. Day files stay until they are older than the configured number of days, however large they grow, and the more sensors a machine has, the larger each day gets. On a small disk the only remedy is to guess a lower day count. I would like an optional limit on the total size of the day files, dropping the oldest days first and never the day being written. A newly set limit should not wait hours to apply, and callers should be able to read how much space the history takes now. With no limit set, retention stays as it is.

Retention today is a single rule. `Prune` returns at once when `KeepDays` is zero or less. Otherwise it computes a cutoff date, walks the `*.hist` files, parses the date out of each name and deletes those dated before the cutoff. File size is never looked at. How much disk thirty days take therefore depends on how much is recorded per day, and a user who cares about space has to translate bytes into days by hand, then do it again whenever the set of sensors changes.

I want the second limit to sit beside the first and not replace it. `KeepDays` keeps its default of 30, and the dashboard server reads it as `historyDays`, so its type and meaning have to stay. The new option is `KeepBytes`, a `long` that defaults to zero. Zero or less means no size limit, which mirrors how a non-positive `KeepDays` already switches the age rule off.

The early return in `Prune` needs care. If it kept testing only `KeepDays`, someone who turns off the age rule and relies on size alone would get no pruning at all. It now returns only when both limits are off. When just the age rule is off, the cutoff becomes `DateTime.MinValue`; no parsed date is earlier than that, so the age pass deletes nothing and the size pass still runs.

For the size pass I sum the lengths of the days that survive the age rule and then delete from the oldest end until the total fits. Going oldest first matches what the age rule does in spirit: recent history is worth more. It also leaves an unbroken run of recent days, where choosing the largest files would punch holes in the middle. I considered trimming rows inside a file, but whole days are the unit the age rule already works in, and rewriting a file that readers may have open is a far bigger risk than deleting it.

The day being written is the special case. Its length counts toward the total, because it really takes up space, but it is skipped when choosing what to delete, by comparing the file name with `_fileDay`. Deleting it would throw away the newest data while the writer still holds it open. The consequence is that a limit smaller than the current day cannot be met, and the property's comment says that this day always stays.

Take three files of 4,000,000 bytes each, all within 30 days, the newest being the open one, and a limit of 10,000,000. The present lines compare only dates, so all three stay and 12,000,000 bytes remain. Under the new lines the total starts at 12,000,000, the oldest file goes, the total becomes 8,000,000 and the loop stops with two files left. With a limit of 3,000,000 the two older files go and the open one stays at 4,000,000, still over the limit by design.

Timing matters too. Pruning is guarded by a six-hour interval, which is fine for ageing but awkward for somebody who lowers a limit because the disk is filling up. Setting `KeepBytes` to a different value therefore resets `_lastPrune` to `DateTime.MinValue`, so the next minute written passes the interval check. Assigning the same value again changes nothing, so reapplying unchanged settings does not force a directory scan each time. Between checks the folder can grow past the limit for up to six hours; I accept that instead of listing the directory every minute. The property takes `_gate` in both accessors, since it touches state that the pruning code also uses.

Choosing a sensible limit requires knowing the current usage, so `BytesOnDisk` reports the combined length of the same files that pruning considers. Both go through one helper, `DayFiles`, which keeps the existing rule that only names parsing as `yyyyMMdd` count. That way the reported number and the enforced number cannot drift apart, and a stray `.hist` file with another name is neither counted nor deleted. A missing folder reads as 0. It takes the same lock, so it should not trip over a file that pruning is removing.

Failures stay quiet, as they are now: a file that cannot be deleted is passed over. In the size pass its length stays in the total, so the loop moves on to the next oldest day. That favours meeting the limit over protecting that next day, which seems right for an option whose whole purpose is to bound disk use.

Tests should create a few dated files of known length in a temporary folder, set the limit, and feed samples across a minute boundary with `Persist` on. They should pin down that the oldest days go first, that the open day survives a tiny limit, that size pruning works with `KeepDays` at zero, that a zero limit leaves age pruning as it was, and that changing the limit takes effect on the next written minute.

@@ -26,6 +26,17 @@
     /// <summary>Days kept on disk; older files are pruned.</summary>
     public int KeepDays { get; set; } = 30;
 
+    /// <summary>
+    /// Bytes the day files may take up together; beyond that the oldest are pruned. Zero or less
+    /// means no size limit. The day being written always stays, even when it alone is larger.
+    /// </summary>
+    public long KeepBytes
+    {
+        get { lock (_gate) return _keepBytes; }
+        // A changed limit is applied with the next minute written, not up to six hours later.
+        set { lock (_gate) { if (value != _keepBytes) _lastPrune = DateTime.MinValue; _keepBytes = value; } }
+    }
+
     public string Folder { get; }
 
     public bool Persist { get; set; }
@@ -65,6 +76,7 @@
     private readonly HashSet<string> _describedInFile = new();   // sensors whose "S" line is present
     private string[]? _columns;                                  // column order of the last record line
     private DateTime _lastPrune = DateTime.MinValue;
+    private long _keepBytes;                                     // 0 or less: no size limit
 
     // A query can ask for the same window repeatedly and parsing a day of tab separated text is
     // the expensive part. Keyed by file length: a day still being written keeps growing.
@@ -301,6 +313,26 @@
         catch { return new List<string>(); }
     }
 
+    /// <summary>Bytes the day files take up together; 0 when there are none.</summary>
+    public long BytesOnDisk()
+    {
+        lock (_gate)
+            try { return DayFiles().Sum(d => d.Info.Length); }
+            catch { return 0; }
+    }
+
+    /// <summary>The files named after a day, oldest first.</summary>
+    private List<(DateTime Day, FileInfo Info)> DayFiles()
+    {
+        var files = new List<(DateTime Day, FileInfo Info)>();
+        foreach (var f in Directory.GetFiles(Folder, "*.hist"))
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                files.Add((d, new FileInfo(f)));
+        files.Sort((a, b) => a.Day.CompareTo(b.Day));
+        return files;
+    }
+
     /// <summary>
     /// Minutes of the persisted days for one sensor, in time order. The minute still accumulating
     /// only lives in memory and is reassembled from its sums.
@@ -471,7 +503,8 @@
             _writer!.WriteLine(sb.ToString());
             LastError = null;
 
-            // Pruning lists the directory and deletes files: every six hours is plenty.
+            // Pruning lists the directory and deletes files: every six hours is plenty, except
+            // right after KeepBytes changed, which resets _lastPrune.
             if (DateTime.UtcNow - _lastPrune > TimeSpan.FromHours(6))
             {
                 _lastPrune = DateTime.UtcNow;
@@ -505,17 +538,27 @@
 
     private void Prune()
     {
-        if (KeepDays <= 0) return;
+        if (KeepDays <= 0 && _keepBytes <= 0) return;
         // With KeepDays 30 on the 31st of a month, files dated before the 1st are deleted; the
-        // file of the cutoff day itself stays.
-        var cutoff = DateTime.UtcNow.Date.AddDays(-KeepDays);
+        // file of the cutoff day itself stays. Without a day limit no file is too old.
+        var cutoff = KeepDays > 0 ? DateTime.UtcNow.Date.AddDays(-KeepDays) : DateTime.MinValue;
         try
         {
-            foreach (var f in Directory.GetFiles(Folder, "*.hist"))
-            {
-                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyyMMdd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) continue;
-                if (d < cutoff) { try { File.Delete(f); } catch { } }
+            var days = DayFiles();
+            foreach (var (_, info) in days.Where(d => d.Day < cutoff))
+                try { info.Delete(); } catch { }
+            if (_keepBytes <= 0) return;
+
+            // Oldest days go first until the rest fits. The day being written counts towards the
+            // total but is never deleted under the open writer.
+            days.RemoveAll(d => d.Day < cutoff);
+            long total = days.Sum(d => d.Info.Length);
+            foreach (var (_, info) in days)
+            {
+                if (total <= _keepBytes) break;
+                if (Path.GetFileNameWithoutExtension(info.Name) == _fileDay) continue;
+                long length = info.Length;
+                try { info.Delete(); total -= length; } catch { }
             }
         }
         catch { }
